Reading or writing a role's properties by name is needlessly slow. Each call to GetPropByName, GetDatePropByName or SetPropByName looks the property up afresh through reflection, even for the role's ordinary data properties. Asking GetDatePropByName for something that is not a date, such as RoleName or Active, costs far more, because it throws and swallows an exception just to return an empty string. Callers that walk many roles and columns pay this on every cell. Make by-name access to the data properties cheap, with the same results for every name and value as today.

The three by-name accessors all begin the same way. They call GetType().GetProperty(name), check the result for null, fetch the index parameters, and only then touch the value through PropertyInfo. Nothing is kept between calls, so asking one role for eight columns performs eight name lookups, eight parameter checks and eight reflective reads. The next role repeats all of it for the same names.

That matters because of how such methods get used. A string-keyed accessor probably serves code that holds a list of column names and loops over entities, so the cost multiplies by rows and by columns. I still have to check who calls them most, but the work per call is plainly out of proportion to what it returns, which is a single value the class can reach directly.

GetDatePropByName has a second and worse cost. It casts whatever it finds to DateTime with no test beforehand, so every non-null value that is not a date throws InvalidCastException, and the catch turns that into an empty string. For a caller probing each column to see which ones are dates, the exception is the normal outcome. Throwing and unwinding is much dearer than the lookup itself.

Take a role whose RoleName is Clerk. GetDatePropByName("RoleName") today finds the property, reads the string, fails the cast, enters the catch and returns an empty string. With the new code the value comes straight from RoleName, the test for DateTime is false, and the same empty string returns with no exception raised. For a ModifyDate that holds a value, the boxed object is a plain DateTime, so the test passes and the same format string produces the same text.

My approach is to let the class answer for its own data properties. A switch on the name covers Id, RoleName, RoleDescription, Active, CreateByUserId, CreateDate, ModifyByUserId and ModifyDate, and returns the property's value as an object. Anything else, Selected or InstanceID for example, continues to the existing reflection steps. Both reading methods share this one reader, so the lookup rules sit in one place and the two cannot drift apart.

The obvious alternative is a static dictionary of PropertyInfo objects. It would save the lookup but leave the reflective GetValue and SetValue calls in place, and it would need a key that respects the runtime type plus some care about threads. Compiled delegates would remove more of the cost but bring far more machinery than eight known names deserve. A switch needs no shared state and nothing to warm up. Its price is that a new data property should be added to it, though forgetting to do so only leaves that name on the slower path and never makes it wrong.

Null handling has to survive the move. A nullable with no value boxes to null, so an Active that is unset still reaches the null check in GetPropByName and gives an empty string. In GetDatePropByName the type test is false for null as well, so one condition now covers both the unset ModifyDate and the non-date property. An unknown name yields null from the reader, and both methods turn that into the empty string they return now.

A null name deserves a thought too. The switch matches none of its cases, and GetProperty then throws for the null argument, as it does today. The reader is called inside the existing try blocks, so that exception is still swallowed and the result is still an empty string. I keep the catches as they are, because a getter reached through reflection, or a value's ToString, can in principle still throw.

Writing is the delicate half, because PropertyInfo.SetValue is more lenient than a C# cast. It widens an int to a long property, and it turns null into the default for a non-nullable value type. If I simply cast the incoming object to Int64, an int argument would throw, the catch would hide it, and an assignment that works today would silently stop happening.

So the direct write only takes values that already have exactly the right type, plus null where the property accepts it. Everything else reports false and goes on to the reflection code unchanged. SetPropByName("Id", 3L) assigns Id directly. SetPropByName("CreateByUserId", 7) passes an int, fails the Int64 test, and reaches prop.SetValue, which widens it to 7 as it does now. SetPropByName("Id", null) also falls through, and reflection sets 0. A string offered to CreateDate falls through, fails there and is swallowed, just as before.

The fast write assigns the properties and not the backing fields. The comment above SetPropByName promises that the setter runs and the role is marked Dirty, and the repository tests entity.Dirty before deciding what to do with a role. Skipping the setter would be marginally quicker and would lose changes. If a change handler throws during the assignment, the exception leaves the helper and lands in the same catch that swallows the wrapped version today, and no second attempt is made through reflection.

One theoretical difference concerns derived types. Reflection on the runtime type would find a property that a subclass hides with its own declaration of the same name, whereas the switch reads the one on Role. I think it unlikely that anything redeclares these columns, but it is worth a quick search of the solution. Name matching is otherwise equal: GetProperty with only a name is case sensitive, and so is the switch, so "rolename" is still an unknown name.

The description at the top of the file says that properties are read and written by name through reflection. That becomes only half true, so I reword it to say that data properties are handled directly and the others by reflection. The comment in GetDatePropByName explaining that non-date values throw into the catch also has to go, since avoiding that throw is much of the point.

Tests should compare each data name against the expected text, with the nullable properties both set and unset, and should cover a name outside the switch such as DisplayValue. For dates, RoleName, Active and an unset ModifyDate should all give an empty string, ideally with a first-chance exception handler confirming that nothing is thrown. For writes, I want an exact long, an int into a long property, null into Id, null into ModifyByUserId, a value of the wrong type, and a check that Dirty is true after a successful assignment.

@@ -3,7 +3,8 @@
  * fields) together with collections of the RoleRight and RoleUser links that belong to it. Data
  * property setters go through OnPropertyChanged, which sets Dirty and raises PropertyChanged so a
  * grid can bind to and edit the role. The role is written to and read from XML through the shared
- * Serializer, and its properties can be read and written by name through reflection. Copy maps the
+ * Serializer, and its properties can be read and written by name: the data properties directly,
+ * any other property through reflection. Copy maps the
  * role out to a RoleDTO and back; UpdateDBCopy keeps that copy in DBSynch, and CopyWithoutIDs
  * clears the ids on it and its links.
  */
@@ -312,14 +313,7 @@
         {
             try
             {
-                PropertyInfo prop = this.GetType().GetProperty(name);
-                if (prop == null) return string.Empty;
-                //if has a parameter return empty
-                ParameterInfo[] ipar = prop.GetIndexParameters();
-                // Indexers are skipped because GetValue below passes no index arguments.
-                if (ipar != null && ipar.Count() > 0) return string.Empty;
-                Object oVal =
-                                 prop.GetValue(this, null);
+                Object oVal = GetValueByName(name);
                 if (oVal == null) return string.Empty;
 
                 return oVal.ToString();
@@ -334,19 +328,11 @@
         {
             try
             {
-                PropertyInfo prop = this.GetType().GetProperty(name);
-                if (prop == null) return string.Empty;
-                //if has a parameter return empty
-                ParameterInfo[] ipar = prop.GetIndexParameters();
-                if (ipar != null && ipar.Count() > 0) return string.Empty;
-                //if not a date type, return empty 
-                Object oVal =
-                                 prop.GetValue(this, null);
-                if (oVal == null) return string.Empty;
-
-                // A DateTime? with a value boxes as DateTime, so ModifyDate passes. A Boolean?
-                // such as Active, or any other non-date value, throws here, and the catch returns
-                // an empty string.
+                Object oVal = GetValueByName(name);
+                // A DateTime? with a value boxes as DateTime, so ModifyDate passes. Null and any
+                // non-date value, such as Active, are turned away here without an exception.
+                if (!(oVal is DateTime)) return string.Empty;
+
                 DateTime dt = (DateTime)oVal;
 
                 // Month first, 24-hour clock and milliseconds, with the slash and colon taken from
@@ -360,6 +346,32 @@
         }
 
         /// <summary>
+        /// Reads a data property directly and finds any other property through reflection. Gives
+        /// null for a null value, an unknown name or an indexer.
+        /// </summary>
+        private object GetValueByName(string name)
+        {
+            switch (name)
+            {
+                case "Id": return Id;
+                case "RoleName": return RoleName;
+                case "RoleDescription": return RoleDescription;
+                case "Active": return Active;
+                case "CreateByUserId": return CreateByUserId;
+                case "CreateDate": return CreateDate;
+                case "ModifyByUserId": return ModifyByUserId;
+                case "ModifyDate": return ModifyDate;
+            }
+
+            PropertyInfo prop = this.GetType().GetProperty(name);
+            if (prop == null) return null;
+            // Indexers are skipped because GetValue below passes no index arguments.
+            ParameterInfo[] ipar = prop.GetIndexParameters();
+            if (ipar != null && ipar.Length > 0) return null;
+            return prop.GetValue(this, null);
+        }
+
+        /// <summary>
         /// Goes through the property's setter, so data properties are marked Dirty. A missing name,
         /// an indexer, a read-only property such as DisplayValue or a value of the wrong type is
         /// swallowed with no signal to the caller.
@@ -368,6 +380,9 @@
         {
             try
             {
+                if (TrySetDataValue(name, value)) return;
+
+                // Reflection also converts where it can, such as an int given for an Int64.
                 PropertyInfo prop = this.GetType().GetProperty(name);
                 if (prop == null) return;
                 //if has a parameter return empty
@@ -380,6 +395,52 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a data property through its setter when the value has exactly the property's
+        /// type, or is null where the property accepts null. Returns false, with nothing assigned,
+        /// for any other name or value.
+        /// </summary>
+        private bool TrySetDataValue(string name, object value)
+        {
+            switch (name)
+            {
+                case "Id":
+                    if (!(value is Int64)) return false;
+                    Id = (Int64)value;
+                    return true;
+                case "RoleName":
+                    if (value != null && !(value is String)) return false;
+                    RoleName = (String)value;
+                    return true;
+                case "RoleDescription":
+                    if (value != null && !(value is String)) return false;
+                    RoleDescription = (String)value;
+                    return true;
+                case "Active":
+                    if (value != null && !(value is Boolean)) return false;
+                    Active = (Boolean?)value;
+                    return true;
+                case "CreateByUserId":
+                    if (!(value is Int64)) return false;
+                    CreateByUserId = (Int64)value;
+                    return true;
+                case "CreateDate":
+                    if (!(value is DateTime)) return false;
+                    CreateDate = (DateTime)value;
+                    return true;
+                case "ModifyByUserId":
+                    if (value != null && !(value is Int64)) return false;
+                    ModifyByUserId = (Int64?)value;
+                    return true;
+                case "ModifyDate":
+                    if (value != null && !(value is DateTime)) return false;
+                    ModifyDate = (DateTime?)value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Role Copy()
         {
             // What the copy holds, including whether its RoleRights and RoleUsers are filled,
